When the bank catalog window closes, the screen that opened it learns only that it closed: the callback gets a null sender and empty event arguments. A screen that opens the catalog to capture a bank cannot tell which bank the user worked on, or which banks were given a Banco SAT, so it has to make the user look for it again. The close notification should also say which banks were edited, which was last, which had a SAT bank assigned, and in which mode the catalog was open. Existing callbacks must keep working unchanged.

The bank catalog is opened by AbrirCatalogoBancos, which returns before its window closes, so the optional callback is the only channel back to the screen that asked for it. Today that channel is almost empty. The Closed handler calls callBack_Cerrar(null, new EventArgs()), and the comment above it says as much: the callback signals only that the window closed.

The information a caller would want does exist while the window is open. The end-of-edit handler runs when a cell edit finishes, it reads the column index from the sender, and for the Banco SAT column it takes the row's Banco and replaces its BancoSAT with the chosen one. All of that knowledge is used for the row itself and then dropped. The cause of the gap is simply that nothing carries it from that handler to the Closed handler.

What I want is a small record that lives as long as the window. I create it next to the catalog control, the end-of-edit handler writes to it, and the Closed handler hands it over. Both lambdas can capture a local variable, so there is no need for static state, which would be wrong here anyway: two catalog windows opened one after the other must not share their history.

For delivery I choose a class derived from EventArgs, ResumenCatalogoBancosEventArgs, passed as the second argument. The parameter type stays EventHandler, so any lambda or method that fits it today still fits. The obvious alternative is to put the record in the sender, as the bank account request does with its account. I decide against it, because the sender here is always null and a callback could conceivably rest on that. Changing the callback to a generic EventHandler would be tidier to consume, but it would break any caller that passes a variable typed for the plain delegate.

The record holds four things: EsContabilidad, copied from the flag; BancosEditados, every bank with at least one finished cell edit; UltimoBancoEditado, the most recent of those; and BancosRelacionadosSAT, the banks whose BancoSAT was replaced. The last edited bank is what a screen with a bank selector most likely needs, since it can preselect it. I keep it as its own property because the list is in order of first edit, so its last element is not necessarily the bank touched last.

Take the mode that shows the Banco SAT column. The user finishes an edit on the name of bank A, index 1, then on the name of bank B, and then picks a SAT bank for A at index 3. Under the present lines the callback receives null and an EventArgs with nothing in it. Under the new ones it receives null and a record where EsContabilidad is false, BancosEditados is A then B, UltimoBancoEditado is A, and BancosRelacionadosSAT contains only A.

Now the Tipo=2 mode, where index 3 is the R.F.C column. The user finishes an edit on the R.F.C of bank C and closes. Today the callback gets the same empty arguments as before. With the record, EsContabilidad is true, BancosEditados and UltimoBancoEditado point to C, and BancosRelacionadosSAT is empty. This is why the general registration goes straight after the index is read and before the flag is checked: it must apply to every column and both modes. The SAT registration goes right after the assignment to banco.BancoSAT, so it can only happen when that assignment does.

The same bank is usually edited in several cells, so the lists must not repeat it. I compare by reference instead of using Contains, because Contains goes through Equals, and I have not checked whether Banco compares itself by Id. If it does, two freshly captured banks that both lack an Id would collapse into one. By reference each row counts once. The price is that if the grid swaps the row object after saving, one bank could appear twice; that is probably rare, and it loses nothing, which the other mistake would.

The registration reads ItemSeleccionado, the same property the SAT branch already trusts for the edited row, but it now does so for every column. I use an "as" conversion and ignore a null there, so that an edit finishing without a selected bank does not start failing on columns where the handler previously did nothing. The existing hard cast in the SAT branch is left alone.

There is a limit that I want stated in the documentation of the class. A finished cell edit is not proof that the bank was saved, and a bank deleted from the window passes through no cell edit that I know of. Whether the Baja checkbox raises the event still has to be checked too. So an empty list does not mean that nothing changed, and a caller should keep reloading its data as it does now and use the record to know which bank to point at. Deriving a plain "something changed" flag from this would promise more than the handler knows, so I leave it out.

The lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the registration methods are internal. A callback only has to read the result, and a list that a caller could alter would invite treating it as something to feed back into the catalog. The Banco objects themselves are the rows' own instances and not copies. That is deliberate: if saving writes an Id onto the row, the caller sees it.

The comments need attention as well. The one over the Closed handler becomes false the moment the arguments carry something, so it has to describe the null sender and the summary. The header comment mentions the close handler only as raising the callback, and I extend it to say what is passed. The method's own documentation gains descriptions of both parameters, because a caller cannot guess from an EventHandler that the arguments can be cast to something more useful.

A test should pin down the record first, since it needs no window: two registrations of one object give one entry, two distinct objects without an Id give two, a null registration changes nothing, and returning to an earlier bank moves UltimoBancoEditado without reordering the list. Around the catalog, the checks worth making are that the sender is still null, that closing without touching a cell gives empty lists and a null last bank, that a SAT choice appears in both lists, and that opening without a callback still closes quietly.

@@ -4,11 +4,13 @@
  * AbrirCatalogoBancos builds a column list for a generic catalog control and shapes it by a flag:
  * one mode lists banks of Tipo=1 with a Banco SAT column, the other lists Tipo=2 without it. It
  * also wires an end-of-edit handler that copies the chosen SAT bank into the edited row, and a
- * close handler that raises the callback. AbrirCatalogoCuentaBancaria relays a popup's close, and
+ * close handler that raises the callback with a summary of the banks edited while the window was
+ * open (ResumenCatalogoBancosEventArgs). AbrirCatalogoCuentaBancaria relays a popup's close, and
  * ObterCuentaBancaria hands the deserialized account to its callback as sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using VelleLio.Silverlight.Controls.Core;
 using VelleLio.Silverlight.Controls;
@@ -19,6 +21,72 @@
 
 namespace SuperADMINISTRADOR.UI.Servicios
 {
+    /// <summary>
+    /// Resumen de lo capturado en el catalogo de Bancos mientras estuvo abierto.
+    /// Solo registra ediciones de celda terminadas: no garantiza que el banco se haya guardado,
+    /// ni informa de los bancos eliminados.
+    /// </summary>
+    public class ResumenCatalogoBancosEventArgs : EventArgs
+    {
+        private readonly List<Banco> _bancosEditados = new List<Banco>();
+        private readonly List<Banco> _bancosRelacionadosSAT = new List<Banco>();
+
+        public ResumenCatalogoBancosEventArgs(bool esContabilidad)
+        {
+            EsContabilidad = esContabilidad;
+        }
+
+        /// <summary>
+        /// Indica si el catalogo se abrio en modo contabilidad.
+        /// </summary>
+        public bool EsContabilidad { get; private set; }
+
+        /// <summary>
+        /// Ultimo banco en el que se termino de editar una celda, o null si no hubo ninguno.
+        /// </summary>
+        public Banco UltimoBancoEditado { get; private set; }
+
+        /// <summary>
+        /// Bancos con alguna celda editada, sin repetir y en el orden de su primera edicion.
+        /// </summary>
+        public ReadOnlyCollection<Banco> BancosEditados
+        {
+            get { return new ReadOnlyCollection<Banco>(_bancosEditados); }
+        }
+
+        /// <summary>
+        /// Bancos a los que se les asigno un Banco SAT, sin repetir.
+        /// </summary>
+        public ReadOnlyCollection<Banco> BancosRelacionadosSAT
+        {
+            get { return new ReadOnlyCollection<Banco>(_bancosRelacionadosSAT); }
+        }
+
+        internal void RegistrarEdicion(Banco banco)
+        {
+            if (banco == null)
+                return;
+            UltimoBancoEditado = banco;
+            AgregarSinRepetir(_bancosEditados, banco);
+        }
+
+        internal void RegistrarRelacionSAT(Banco banco)
+        {
+            AgregarSinRepetir(_bancosRelacionadosSAT, banco);
+        }
+
+        // Compared by reference, so that two new banks that have no Id yet are both kept.
+        private static void AgregarSinRepetir(List<Banco> lista, Banco banco)
+        {
+            foreach (Banco existente in lista)
+            {
+                if (ReferenceEquals(existente, banco))
+                    return;
+            }
+            lista.Add(banco);
+        }
+    }
+
     public class ServiciosBanco
     {
         public ServiciosBanco() { }
@@ -26,6 +94,10 @@
         /// <summary>
         /// Abre el catalogo de Bancos de una Empresa.
         /// </summary>
+        /// <param name="callBack_Cerrar">Se invoca al cerrar la ventana, con sender null y un
+        /// ResumenCatalogoBancosEventArgs como argumentos.</param>
+        /// <param name="_esContabilidad">true para mostrar los bancos de Tipo=2, sin la columna
+        /// Banco SAT; false para mostrar los de Tipo=1.</param>
         public static void AbrirCatalogoBancos(EventHandler callBack_Cerrar = null, bool _esContabilidad=false)
         {
             ListaColumnaGrid columnas = new ListaColumnaGrid();
@@ -46,6 +118,9 @@
             columnas.Add(new ColumnaGrid { Encabezado = "Código Contable", TipoEditor = enumTipoEditor.TextBox, EsObligatorio = false, Longitud = 50, TipoDato = enumTipoDato.Texto, Width = 200, PropiedadMapeo = "CodigoContable", TextoAyuda = "Código Contable (50 caracteres).", ColocarToolTipAutomatico = true });
             columnas.Add(new ColumnaGrid { Encabezado = "Baja", TipoColumna = enumTipoColumna.CheckBox, EsObligatorio = false, Width = 60, PropiedadMapeo = "DadoBaja", TextoAyuda = "Indique que este banco se encuentra dado de baja" });
 
+            // Filled while the window is open and handed to the callback when it closes.
+            ResumenCatalogoBancosEventArgs resumen = new ResumenCatalogoBancosEventArgs(_esContabilidad);
+
             ctrlCatalogoGenerico cat = new ctrlCatalogoGenerico(null);
             cat.Icono = new Image { Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/menuUsuario/mnuBancos.png", UriKind.RelativeOrAbsolute)) };
             cat.Titulo = "Bancos (Altas, Bajas, Cambios, Consulta y/o Exportación)";
@@ -65,6 +140,8 @@
                 // The sender is an object array whose second item is the index of the column just
                 // edited.
                 int idx = Convert.ToInt32(((object[])s)[1]);
+                // Any column counts as an edit of the bank, in both modes.
+                resumen.RegistrarEdicion(cat.GridCaptura.ItemSeleccionado as Banco);
                 // The flag is checked first because in the Tipo=2 mode index 3 is the R.F.C
                 // column, and casting its editor to ComboText would fail.
                 if (!_esContabilidad)
@@ -80,16 +157,17 @@
                             // it replaces the row's BancoSAT rather than editing it.
                             Banco b = new Banco { Id = cbtBancoSAT.SelectedId,Nombre =cbtBancoSAT.SelectedItem.Nombre};
                             banco.BancoSAT = b;
+                            resumen.RegistrarRelacionSAT(banco);
                         }
                     }
                 }
             };
-            // The callback always gets a null sender and empty EventArgs, so it signals only that
-            // the window closed.
+            // The callback always gets a null sender; the arguments carry the summary of the banks
+            // edited, which is empty when no cell edit ended.
             cat.Closed += (s, a) =>
             {
                 if (callBack_Cerrar != null)
-                    callBack_Cerrar(null, new EventArgs());
+                    callBack_Cerrar(null, resumen);
             };
             cat.Show();
         }
